Operations that run over all multicast policies in a package do not agree on what a location without a policy list means. Most treat it as empty, but collecting all policies into one list, finding a policy by number and adding a policy to such a location all throw. Each operation also spells out its own walk over the locations, so the rule is easy to forget. We want a location without a list to count as empty everywhere, with that rule no longer repeated in every operation. Results, policy order and other exceptions must stay as they are.

The summary on FWCollection says that each location maps to a list that may be null, and that the loops below skip null lists. That is a promise about the whole class, but it is kept only by repetition. Every bulk operation writes the same nest: a loop over the map, an `if (suit.Value == null) continue;`, then a loop over the policies. The name check, both reference refreshes, the key rename and the comment rewrite all carry a copy.

The promise is also not true everywhere. GetAllInOne passes `suit.Value` straight to AddRange, and AddRange throws ArgumentNullException for a null argument. GetValueByPK checks that the location key is present and then loops over `FWCollection[gType]`, which fails with a NullReferenceException when the key is present but the list is null. Add has the same shape: it tests ContainsKey, finds the key, and calls Add on a null reference.

A null list is an ordinary state here, not an exotic one. The package constructor takes each value of rawData and hands it on without looking at it, so a package with a null value most likely ends up with a present location and no list. The tuning job builds its package collection from the configuration's package dictionary and then fetches collections by package name to refresh references. Those refreshes skip the null list, so such a package can pass through them without trouble and fail only at a later step.

I could put a null check into each of the three failing methods. That would stop the exceptions, but it leaves the real cause in place, which is that the rule has no home. The next bulk operation would again need its author to remember the check. The copies are long enough that the one line which differs between them, the actual work on a policy, is the hardest to see.

So I want the walk written once. PoliciesAt answers for one location: it returns the stored list, or an empty sequence when the location is absent or has no list. AllPolicies goes through the keys of the map and yields whatever PoliciesAt gives for each. GetValueByPK needs the first, and everything that works across locations needs the second. Both stay private, because the class already offers GetAllInOne to outside code that wants the policies together.

Another option is to replace null with an empty list as soon as it arrives. I decide against it because the map is exposed through FWCollection, and its lists are shared by reference on purpose. Quietly putting a new object where a null was passed would change what a reader of the map sees even if nothing is ever added. Reading should not alter the map; only Add has a reason to.

A third option is to have each bulk operation loop over GetAllInOne once that method is safe. It would work, but it copies every reference into a fresh list for each refresh, rename or name check, and the name check would build the full list even when the first policy matches. A lazy sequence avoids that, and CheckPKConstrain still returns at its first hit.

Order needs care, since GetAllInOne documents that it follows the dictionary's enumeration order. Walking `FWCollection.Keys` gives the same order as walking the pairs, and within a location the list order is untouched. Laziness does not bring a new hazard either: the present nests already enumerate the live lists with foreach, so changing a list in the middle of a walk is no more allowed before than after. The name check is the one loop that uses an index, and it only reads.

Take a map with a single location, Middle, whose list is null. Today CheckPKConstrain("7") returns false, while GetAllInOne throws ArgumentNullException and GetValueByPK(7, GlobalLocationType.Middle) throws NullReferenceException. With the shared walk the first still returns false, GetAllInOne returns a new empty list, and the lookup returns the default value, just as it does for a location that is absent. Adding a policy named 7 to Middle throws today; afterwards the location holds a list with that one policy, and the same lookup finds it.

Now take Middle holding policies named 3 and 7, plus a second location with a null list. Today GetAllInOne copies 3 and 7 if Middle comes first, then throws on the second location, so the caller gets nothing. Afterwards it returns 3 and 7 in that order. GetValueByPK(7, GlobalLocationType.Middle) gives the same policy object in both cases, and the integer conversion and the cast of PK are written exactly as they are now, so a non-numeric name still throws.

Add is the write side of the same rule. It has to store a new list when the key is missing and also when the value is null, so I look the list up once and assign through the indexer, which covers both. One consequence deserves a comment: the list created there belongs to the map and not to the dictionary the package was built from. Someone who keeps rawData and expects the new policy to appear under a null entry will not see it. That call throws today, so no working behaviour is lost, but the package constructor's summary should say it.

The reference refreshes keep their lookups in col ahead of the walk. If I moved them inside the loop, a missing key would go unnoticed whenever there are no policies, and that would be a different result. Within the full refresh, the interface update still comes before the address update for each policy. I also leave the surrounding try alone, because how it passes exceptions on has nothing to do with locations.

The comment rewrite has checks of its own: it returns when the map itself is null, returns again when the count is zero or less, and then asks whether the count is at least one. The two count checks do nothing that an empty walk does not do already, so they can go. I keep the check for a null map, since the setter is protected and a subclass could clear it, and I keep it local so the other methods do not start tolerating a null map. The known effect of running the combined mode twice is a separate matter, and its comment stays valid.

Tests should pin the null location from each side: the combined list, the lookup by number, and adding followed by both of those. A mixed map with one filled and one null location should show that order and object identity survive, and that a rename through ReplaceReferenceAddress still reaches policies in every location that has a list. It is also worth asserting that a read leaves the null in FWCollection untouched, and that adding to a filled location still appends to the very list object that was passed in.

@@ -6,7 +6,9 @@
  * name and keep the policy references of address and interface objects in step with the policies.
  * They also rename referenced members after a key change and rewrite policy comments to the mode
  * chosen on a Check Point job. Lists are stored by reference, not copied, so edits through one
- * view appear in the others.
+ * view appear in the others. A location whose list is null counts as empty: reads pass over it,
+ * and Add gives it a list of its own. Bulk operations do not walk the map themselves; they go
+ * through AllPolicies or PoliciesAt, which hold that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     public class MulticastPolicyCollection
     {
         /// <summary>
-        /// Maps each location to a list that may be null; the loops below skip null lists.
+        /// Maps each location to a list that may be null, which means the location is empty.
+        /// Inside this class, read policies through AllPolicies or PoliciesAt, which pass over null
+        /// lists. Code that reads this map directly has to allow for them itself.
         /// </summary>
         public Dictionary<GlobalLocationType, List<MulticastPolicy>> FWCollection { get; protected set; }
 
@@ -40,11 +44,34 @@
         /// </summary>
         public List<MulticastPolicy> GetAllInOne()
         {
-            List<MulticastPolicy> policies = new List<MulticastPolicy>();
-            foreach (var suit in FWCollection)
-            {
-                policies.AddRange(suit.Value);
-            }
+            return AllPolicies().ToList();
+        }
+
+        /// <summary>
+        /// Walks the policies of every location in dictionary enumeration order, keeping the list
+        /// order within each location. The walk is lazy and runs over the live lists, so policies
+        /// may be edited during it, but none may be added or removed.
+        /// </summary>
+        IEnumerable<MulticastPolicy> AllPolicies()
+        {
+            foreach (GlobalLocationType gType in FWCollection.Keys)
+            {
+                foreach (MulticastPolicy policy in PoliciesAt(gType))
+                {
+                    yield return policy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the policies of one location, or an empty sequence when the location is absent
+        /// or has no list. The map itself is never changed by reading it.
+        /// </summary>
+        IEnumerable<MulticastPolicy> PoliciesAt(GlobalLocationType gType)
+        {
+            List<MulticastPolicy> policies;
+            if (!FWCollection.TryGetValue(gType, out policies) || policies == null)
+                return Enumerable.Empty<MulticastPolicy>();
 
             return policies;
         }
@@ -55,14 +82,10 @@
         /// </summary>
         public bool CheckPKConstrain(string key)
         {
-            foreach (var suit in FWCollection)
-            {
-                if (suit.Value == null) continue;
-                for (int j = 0; j < suit.Value.Count; j++)
-                {
-                    if (suit.Value[j].strName == key)
-                        return true;
-                }
+            foreach (var policy in AllPolicies())
+            {
+                if (policy.strName == key)
+                    return true;
             }
             return false;
         }
@@ -70,17 +93,15 @@
         /// <summary>
         /// PK must be a boxed int, and every policy name scanned in that location must parse as an
         /// integer, or the cast or Convert.ToInt32 throws. PK 5 matches a policy named 5 or 05. The
-        /// default value is returned when the location is absent or nothing matches.
+        /// default value is returned when the location is absent or has no list, or when nothing
+        /// matches.
         /// </summary>
         public MulticastPolicy GetValueByPK(object PK, GlobalLocationType gType)
         {
-            if (FWCollection.ContainsKey(gType))
-            {
-                foreach (MulticastPolicy policy in FWCollection[gType])
-                {
-                    if (Convert.ToInt32(policy.strName) == (int)PK)
-                        return policy;
-                }
+            foreach (MulticastPolicy policy in PoliciesAt(gType))
+            {
+                if (Convert.ToInt32(policy.strName) == (int)PK)
+                    return policy;
             }
             return default(MulticastPolicy);
         }
@@ -96,24 +117,16 @@
             {
                 case "AddressALL":
                     AddressALL oAddrAll = col["AddressALL"] as AddressALL;
-                    foreach (var suit in FWCollection)
+                    foreach (var policy in AllPolicies())
                     {
-                        if (suit.Value == null) continue;
-                        foreach (var policy in suit.Value)
-                        {
-                            oAddrAll.UpdatePolicyReference(package, policy);
-                        }
+                        oAddrAll.UpdatePolicyReference(package, policy);
                     }
                     break;
                 case "InterfaceALL":
                     InterfaceALL infAll = col["InterfaceALL"] as InterfaceALL;
-                    foreach (var suit in FWCollection)
+                    foreach (var policy in AllPolicies())
                     {
-                        if (suit.Value == null) continue;
-                        foreach (var policy in suit.Value)
-                        {
-                            infAll.UpdatePolicyReference(package, policy);
-                        }
+                        infAll.UpdatePolicyReference(package, policy);
                     }
                     break;
                 default:
@@ -131,15 +144,10 @@
             {
                 InterfaceALL infAll = col["InterfaceALL"] as InterfaceALL;
                 AddressALL oAddrAll = col["AddressALL"] as AddressALL;
-                foreach (var suit in FWCollection)
-                {
-                    if (suit.Value == null) continue;
-                    foreach (var policy in suit.Value)
-                    {
-                        infAll.UpdatePolicyReference(package, policy);
-                        oAddrAll.UpdatePolicyReference(package, policy);
-
-                    }
+                foreach (var policy in AllPolicies())
+                {
+                    infAll.UpdatePolicyReference(package, policy);
+                    oAddrAll.UpdatePolicyReference(package, policy);
                 }
             }
             catch (Exception e)
@@ -161,18 +169,20 @@
         }
 
         /// <summary>
-        /// Creates a location's list on first use and otherwise appends. No name check is made
-        /// here; CheckPKConstrain is the name check this class offers.
+        /// Creates the list when the location is absent or has none, and otherwise appends to the
+        /// stored list. No name check is made here; CheckPKConstrain is the name check this class
+        /// offers.
         /// </summary>
         public void Add(MulticastPolicy policy, GlobalLocationType gType)
         {
-            if (!FWCollection.ContainsKey(gType))
-            {
-                FWCollection.Add(gType, new List<MulticastPolicy>() { policy });
+            List<MulticastPolicy> policies;
+            if (!FWCollection.TryGetValue(gType, out policies) || policies == null)
+            {
+                FWCollection[gType] = new List<MulticastPolicy>() { policy };
                 return;
             }
 
-            FWCollection[gType].Add(policy);
+            policies.Add(policy);
         }
 
         /// <summary>
@@ -184,28 +194,20 @@
             switch (FWType)
             {
                 case "AddressALL":
-                    foreach (var suit in FWCollection)
+                    foreach (var policy in AllPolicies())
                     {
-                        if (suit.Value == null) continue;
-                        foreach (var policy in suit.Value)
+                        if (policy.HasReferenceAddress(oldPK))
                         {
-                            if (policy.HasReferenceAddress(oldPK))
-                            {
-                                policy.ReplaceReferenceAddress(oldPK, newPK);
-                            }
+                            policy.ReplaceReferenceAddress(oldPK, newPK);
                         }
                     }
                     break;
                 case "InterfaceALL":
-                    foreach (var suit in FWCollection)
+                    foreach (var policy in AllPolicies())
                     {
-                        if (suit.Value == null) continue;
-                        foreach (var policy in suit.Value)
+                        if (policy.HasReferencedInterface(oldPK))
                         {
-                            if (policy.HasReferencedInterface(oldPK))
-                            {
-                                policy.ReplaceReferencedInterface(oldPK, newPK);
-                            }
+                            policy.ReplaceReferencedInterface(oldPK, newPK);
                         }
                     }
                     break;
@@ -255,23 +257,15 @@
                 }
             }
 
-            // The strategy is chosen before these checks, so a null or empty collection returns
-            // without changing anything.
+            // The strategy is chosen before this check, so a null collection returns without
+            // changing anything. An empty one simply has no policies to walk.
             if (FWCollection == null) return;
-            if (FWCollection.Count <= 0) return;
-
-            if (FWCollection.Count >= 1)
-            {
-                foreach (var suit in FWCollection)
-                {
-                    if (suit.Value == null) continue;
-                    foreach (var policy in suit.Value)
-                    {
-                        // strComment is overwritten in place. Running this twice in combined mode
-                        // treats the first result as the original, so 'a - g' becomes 'a - g - g'.
-                        policy.strComment = getComment(policy);
-                    }
-                }
+
+            foreach (var policy in AllPolicies())
+            {
+                // strComment is overwritten in place. Running this twice in combined mode
+                // treats the first result as the original, so 'a - g' becomes 'a - g - g'.
+                policy.strComment = getComment(policy);
             }
         }
 
@@ -287,7 +281,8 @@
 
         /// <summary>
         /// A null or empty input gives an empty package map. Keys cannot repeat because they come
-        /// from another dictionary.
+        /// from another dictionary. A package whose list is null is kept and counts as having no
+        /// policies; a list that Add creates for it later is not written back to rawData.
         /// </summary>
         public MulticastPolicyPackageCollection(Dictionary<string, List<MulticastPolicy>> rawData)
         {
